In the providers payments report, the three numeric result columns are spelled out separately in the SQL, in the totalling wrapper and in the renaming decorator. The provider columns are likewise repeated across the filter, the select, the join and the grouping. Nothing ties these strings together, so renaming a column in one place compiles cleanly and then breaks totals, headings or the query at run time. Each of these names should be stated once in the report and used everywhere it applies. The generated SQL, the headings, the totals and the filters must stay exactly as they are now.

The report depends on agreement between strings that sit far apart. The body select aliases its two sums and its count as amount, amountAll and count_payments. The summator wrapper then lists the same three names in Fields, and the column name decorator lists them again in Columns. That makes three independent spellings of each alias, and only a comment above the query says that they belong together.

The provider columns have the same problem inside the query itself. pr.ProviderID is the target of the provider criterion, the first selected column, one side of the join to Operators and the first grouping column. op.name is both selected and grouped. The grouping has to repeat the non-aggregated columns of the select, so a change to one without the other gives a query the database will probably reject.

The cause is simply that the names are literals, so the compiler cannot check them against each other. If someone changes the alias count_payments to payments in the select today, the file still builds, while the wrapper and the decorator go on asking for count_payments. How they react to a missing column is their own affair, but at best the count probably loses its total and its heading. With a single constant behind all three uses, the same rename is one changed value and every use follows it.

I want private constants for the three aliases and for the two provider columns. Constants suit this better than readonly fields, because the SQL is a verbatim literal and joining it with constants is still a compile-time constant. The string that reaches the server is therefore the same literal as before, with no formatting step at run time. I prefer this to string.Format, where numbered placeholders would make the query harder to read and the order of arguments would become one more thing to keep in step.

The wrapper and the decorator need the same list of three columns in the same order, so a small static property can supply it to both. The decorator also needs the headings, which are matched to the columns by position. If I moved the column list away and left the headings in the decorator, that pairing would be harder to check than it is now. So I put the headings in a second property directly below the first, one entry per line, where the two lists can be compared at a glance.

Both properties build a new array on every read. A shared static array would be a little shorter, but today the wrapper and the decorator each receive an array of their own, and I do not know that neither of them ever writes to it. Keeping separate arrays preserves that independence, and the cost of three references is nothing beside a database query.

The class is marked Serializable, so I have to be careful about its state. Constants and static properties are not instance fields, so the serialized form of the report does not change. It also matters that InitializeCriteria and its companions are overrides that the base class probably calls while the object is still being constructed. Constants and static members do not depend on any instance initialisation, so they are ready whenever that call happens.

Callers create the report with the parameterless constructor and set properties such as User, BaseSubdealerId, BeginDate and EndDate. None of that is touched. Everything new is private, and no override changes its signature, so those call sites compile and behave as they do now.

As an example, take provider 7 with two payments, whose amounts are 100 and 50 and whose amountall values are 103 and 52. The present select gives one row for that provider with amount 150, amountAll 155 and count_payments 2. The new expression yields the same select text, so it gives the same row under the same aliases. Likewise BuildExtraGroupOptions returns " group by pr.ProviderID,op.name" under the present lines, and joining the two constants with a comma returns exactly that, including the leading space.

The quoting needs the most care. In a verbatim string a doubled quote stands for one quote, so each alias has to be written with three quotes where the literal closes and three where the next one opens. The odd whitespace in the query, such as the tab after the count_payments alias, stays where it is so that the text is identical character for character. I leave SUM(pr.amount) and SUM(pr.amountall) as literals, because those are table columns and not result aliases. That the first one shares its spelling with an alias is a coincidence I do not want to encode. The comment above the query also has to change, since it describes the link between the parts by listing the names.

A useful test would pin the behaviour and not the constants. It could compare the generated query with the full expected text, which covers the aliases, the join and the grouping together. It could also check that the wrapper's Fields and the decorator's Columns both hold amount, amountAll and count_payments in that order, and that the headings line up with them as "Сумма без комиссии", "Сумма с комиссией" and "Количество". BodySqlQuery and BuildExtraGroupOptions are protected, so such a test would need a small derived class or whatever public route the base class offers to the query, which still has to be checked.

@@ -14,6 +14,44 @@
     [Serializable]
 	public class ProvidersPaymentsReport : SubdealersUserReport
 	{
+		// Aliases the body select gives its numeric columns. The wrapper and the decorators find
+		// the columns by these names, so the aliases are spelled only here.
+		private const string AmountColumn = "amount";
+		private const string AmountAllColumn = "amountAll";
+		private const string PaymentsCountColumn = "count_payments";
+
+		// Columns that describe the provider: filtered on, selected, joined and grouped by.
+		private const string ProviderIdField = "pr.ProviderID";
+		private const string ProviderNameField = "op.name";
+
+		// Numeric columns in select order. Each read gives a new array, so users never share one.
+		private static string[] NumericColumns
+		{
+			get
+			{
+				return new[]
+				{
+					AmountColumn,
+					AmountAllColumn,
+					PaymentsCountColumn
+				};
+			}
+		}
+
+		// Headings for NumericColumns, matched by position.
+		private static string[] NumericColumnCaptions
+		{
+			get
+			{
+				return new[]
+				{
+					"Сумма без комиссии",
+					"Сумма с комиссией",
+					"Количество"
+				};
+			}
+		}
+
 		protected override void InitializeCriteria()
 		{
 			base.InitializeCriteria();
@@ -29,7 +67,7 @@
 			criteria.Add(new OperatorsListCriterion()
 			             	{
 			             		Name = "Провайдеры",
-			             		TargetTableField = "pr.ProviderID",
+			             		TargetTableField = ProviderIdField,
 							});
 		}
 
@@ -39,7 +77,7 @@
 
 			wrappers.Add(new SummatorReportWrapper
 			             	{
-			             		Fields = new[] { "amount", "amountAll", "count_payments" }
+			             		Fields = NumericColumns
 							});
 		}
 
@@ -49,8 +87,8 @@
 
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[] {"amount", "amountAll", "count_payments" },
-                ColumnNames = new string[] { "Сумма без комиссии", "Сумма с комиссией", "Количество" }
+                Columns = NumericColumns,
+                ColumnNames = NumericColumnCaptions
             });
             decorators.Add(new TotalRowReportDecorator());
         }
@@ -73,18 +111,18 @@
 		protected override string BodySqlQuery()
 		{
 			// Terminals is joined only so the t.SubdealerID agent criterion has a column to filter
-			// on; no terminal column is selected. The amount and amountAll sums and the
-			// count_payments count are the columns the wrapper and decorators refer to by name.
+			// on; no terminal column is selected. The sums and the count take their aliases from
+			// the constants by which the wrapper and decorators refer to these columns.
 			return
 @"Select 
- 	pr.ProviderID AS ""Код провайдера"",
-	op.name As ""Провайдер"",
-	SUM(pr.amount) As ""amount"",
-	SUM(pr.amountall) As ""amountAll"",
-	COUNT(pr.id) AS ""count_payments""	
+ 	" + ProviderIdField + @" AS ""Код провайдера"",
+	" + ProviderNameField + @" As ""Провайдер"",
+	SUM(pr.amount) As """ + AmountColumn + @""",
+	SUM(pr.amountall) As """ + AmountAllColumn + @""",
+	COUNT(pr.id) AS """ + PaymentsCountColumn + @"""	
  from PreprocessingPayments As pr
 	INNER JOIN Operators As Op
-	ON pr.ProviderID = op.OperatorID
+	ON " + ProviderIdField + @" = op.OperatorID
     INNER JOIN Terminals as t  
     ON pr.TerminalID=t.TerminalID  
  where (1>0) ";
@@ -93,7 +131,7 @@
 		protected override string BuildExtraGroupOptions()
 		{
 			// Groups by both non-aggregated columns of the body select.
-			return @" group by pr.ProviderID,op.name";
+			return " group by " + ProviderIdField + "," + ProviderNameField;
 		}
 	}
 }
